The media library and keyboard shortcut tests each pack several unrelated rules into one test, so a failure doesn't say which rule broke, and an early failure hides the rest. The media library test can also leave its folder of source files behind when it stops half-way.

Please give each rule its own test and always clean up the source files. Also cover what goes unchecked today: the contents of copied files, orphan detection when every file is in use, key presses that miss a shortcut by one modifier, and shortcuts working again once the search box loses focus. Keep every existing check.

The media library test is really four tests in one body. It adds song.mp3 twice to see the copy reused, rewrites the source and adds it again to see a numbered name, adds an image to see it land in the image folder, and then builds playlists to see what counts as orphaned. All the path assertions sit together after the last AddFile call, and the orphan check comes after them.

xUnit stops a test at its first failing assertion. If the reuse rule breaks, the test reports a mismatch between shared and again, and nothing is learned about the numbered name, the image folder or the orphan rule. The name MediaLibraryCopiesFilesInAndCleansUpOnlyFilesNoButtonUses doesn't help either, because it covers all of them at once. I want the name of a failing test to say which rule is broken.

There is also a leak. The source folder is created in the middle of the test with CreateTempSubdirectory and removed by a Directory.Delete further down the same body. If any AddFile call in between throws, the delete never runs, and a soundboard-source- folder stays in the temp directory. Dispose only removes _folder, so nothing picks it up afterwards.

The fix for that is to give the source folder the same lifetime as _folder: a field created with the test instance and deleted in Dispose. I considered putting the originals in a subfolder of _folder, which would need no second delete. But _folder is what the library is constructed with, and mixing originals into the folder it works in would blur the very distinction these tests draw. A separate folder keeps the originals clearly outside.

Because Dispose now deletes the source folder unconditionally, no test may delete that folder itself, or Dispose would throw on a missing directory. The old test removed the whole folder to show that the returned paths don't point at the originals. The reuse test can make the same point by deleting just the source file and then reading the returned path. One limit remains: if deleting _folder fails, the second delete is skipped. That is already an abnormal end to a test, and I don't think it deserves a try/finally here.

With several tests needing an original of a given name and content, a small helper, WriteSource, earns its place. It writes the text under the source folder and returns the path. Calling it twice with song.mp3 overwrites the first original, which is exactly how the old test set up its name clash, so the scenario stays the same.

Splitting also shows that the old assertions compare only paths. For the clash, the old test sees that the third AddFile returns song (2).mp3 in the audio folder, but never looks inside either file. A library that returned the right name and yet overwrote song.mp3 with the new bytes would pass that assertion, even though the comment beside it says the copy is numbered instead of overwriting. The new test reads both files and expects first in song.mp3 and other in song (2).mp3, so that faulty library now fails.

The two texts deserve to stay as they are. Both first and other are five characters long, so an implementation that decided sameness by file size would treat the second file as a repeat and return song.mp3. The expectation of song (2).mp3 catches that. It is an easy property to lose when someone tidies the literals, so I record it in a comment.

The image case becomes a short test of its own: song.PNG goes in and the returned path must be song.PNG in the image folder, with the upper-case extension intact. In the old body it ran while audio files named song were already present, and the clean-up test still adds all three files together, so that combination isn't lost.

The orphan check has a quieter gap. The test builds a playlist called deleted, whose buttons use shared and renamed, but the orphan query receives only kept. Nothing there shows that the playlist would make a difference if it were passed. A version of GetOrphanedFiles that looked only at the first playlist would satisfy the existing expectation. Asking with both playlists and expecting an empty result closes that: for kept and deleted the answer is empty, and for kept alone it is still just renamed. The first-playlist-only version would return renamed for both and fail.

On the keyboard side, the comment says only the exact modifier combination matches, yet the one miss asserted next to it is A with no modifiers at all. That can't tell an exact match from a looser one. A matcher that accepted any press containing the required modifiers would reject bare A and pass, yet it would also accept Shift+F2 for a shortcut of F2. A matcher that accepted any overlap would take Ctrl+A for Ctrl+Shift+A. I add both presses and expect each to be unhandled. I place them before the check on triggered, so a miss that still raised the event would also show up there as an extra entry beyond the first three buttons.

I did think of a theory with one row per near miss. It would report each row separately, but it would need its own service set-up for what are two more lines beside an existing rule, and it would lose the order check on triggered. Keeping them in the main keyboard test is the smaller and slightly stronger choice.

The search box rule does get its own test, because it is a different concern: state that switches matching off. Today the test sets the focus flag to true, sees F2 refused, and ends. A service that ignored false and stayed silent for good would pass. The new test presses F2 with the flag on, expects false and no event, then turns the flag off, presses F2 again and expects true with exactly that one button raised. Under the present lines that second press never happens.

Nothing here needs a new import or touches the services; the new expectations follow from the comments already beside these checks, so they should hold, but the near misses and the release of focus still have to be confirmed by running the suite. The two old test names go away, which matters only to someone filtering by them. The comment at the top describes a single temporary folder, so it has to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the file-backed services directly against a temporary folder that xUnit creates anew
- * for every test and deletes, with its contents, on dispose. The tests cover four areas. Settings
+ * for every test and deletes, with its contents, on dispose. A second folder, treated the same way,
+ * holds the originals that the media library copies. The tests cover four areas. Settings
  * and playlists are written by one service instance and read back by a new one. A damaged
  * playlists file must survive a failed load. The media library has its own copy, rename and
  * orphan-cleanup rules. Keyboard shortcut text is matched against key presses.
@@ -15,7 +16,22 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("soundboard-").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    // Originals for the media library to copy. They live outside _folder, the folder the library
+    // itself works in.
+    private readonly string _sourceFolder = Directory.CreateTempSubdirectory("soundboard-source-").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(_folder, true);
+        Directory.Delete(_sourceFolder, true);
+    }
+
+    private string WriteSource(string name, string content)
+    {
+        var path = Path.Combine(_sourceFolder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
 
     [Fact]
     public void SettingsAreSavedAndReadBack()
@@ -75,38 +91,64 @@
     }
 
     [Fact]
-    public void MediaLibraryCopiesFilesInAndCleansUpOnlyFilesNoButtonUses()
-    {
-        var library = new MediaLibraryService(_folder);
-        var source = Path.Combine(Directory.CreateTempSubdirectory("soundboard-source-").FullName, "song.mp3");
-        File.WriteAllText(source, "first");
+    public void MediaLibraryReusesItsCopyOfAFileWithTheSameNameAndContent()
+    {
+        var library = new MediaLibraryService(_folder);
+        var source = WriteSource("song.mp3", "first");
         // AddFile copies into the library and returns the library path; the next call, with the
         // same name and content, is expected to reuse that copy.
         var shared = library.AddFile(source);
         var again = library.AddFile(source);
-        File.WriteAllText(source, "other");
+        // Deleting the original shows that the returned path points at the library copy.
+        File.Delete(source);
+
+        Assert.Equal(Path.Combine(library.GetAudioFolder(), "song.mp3"), shared);
+        Assert.Equal(shared, again);
+        Assert.Equal("first", File.ReadAllText(shared));
+    }
+
+    [Fact]
+    public void MediaLibraryNumbersACopyWhoseNameIsTakenByOtherContent()
+    {
+        var library = new MediaLibraryService(_folder);
+        var first = library.AddFile(WriteSource("song.mp3", "first"));
+        // Both texts are five characters long, so the file size alone cannot tell them apart.
+        var source = WriteSource("song.mp3", "other");
         // Same name but different content: the copy gets " (2)" before the extension instead of
         // overwriting.
         var renamed = library.AddFile(source);
-        var png = Path.ChangeExtension(source, ".PNG");
-        File.WriteAllText(png, "image");
+
+        Assert.Equal(Path.Combine(library.GetAudioFolder(), "song (2).mp3"), renamed);
+        Assert.Equal(("first", "other"), (File.ReadAllText(first), File.ReadAllText(renamed)));
+    }
+
+    [Fact]
+    public void MediaLibraryPutsImagesInTheImageFolder()
+    {
+        var library = new MediaLibraryService(_folder);
+        var png = WriteSource("song.PNG", "image");
         // A .PNG goes to the image folder and keeps its upper-case extension.
         var image = library.AddFile(png);
-        // Deleting the source folder shows that the returned paths point at the library copies,
-        // not at the originals.
-        Directory.Delete(Path.GetDirectoryName(source)!, true);
-
-        Assert.Equal(Path.Combine(library.GetAudioFolder(), "song.mp3"), shared);
-        Assert.Equal(shared, again);
-        Assert.Equal(Path.Combine(library.GetAudioFolder(), "song (2).mp3"), renamed);
+
         Assert.Equal(Path.Combine(library.GetImageFolder(), "song.PNG"), image);
+    }
+
+    [Fact]
+    public void MediaLibraryCleansUpOnlyFilesNoGivenPlaylistUses()
+    {
+        var library = new MediaLibraryService(_folder);
+        var shared = library.AddFile(WriteSource("song.mp3", "first"));
+        var renamed = library.AddFile(WriteSource("song.mp3", "other"));
+        var image = library.AddFile(WriteSource("song.PNG", "image"));
 
         var kept = new Playlist();
         kept.Buttons.Add(new MediaButton { FilePath = shared, CoverImagePath = image });
         var deleted = new Playlist();
         deleted.Buttons.Add(new MediaButton { FilePath = shared });
         deleted.Buttons.Add(new MediaButton { FilePath = renamed });
-        // Only the playlists passed in count as users. The "deleted" playlist is left out, so
+        // With both playlists passed in, every file in the library has a user.
+        Assert.Empty(library.GetOrphanedFiles([kept, deleted]));
+        // Only the playlists passed in count as users. The "deleted" playlist is left out here, so
         // "renamed" is orphaned even though a button there points at it, while "shared" and the
         // cover are in use.
         Assert.Equal([renamed], library.GetOrphanedFiles([kept]));
@@ -119,7 +161,7 @@
     }
 
     [Fact]
-    public void KeyboardShortcutsTriggerTheirButtonsUnlessTheSearchBoxHasFocus()
+    public void KeyboardShortcutsTriggerTheirButtonsOnlyOnTheExactCombination()
     {
         var service = new KeyboardShortcutService();
         // "not a key" cannot be parsed into a shortcut; it belongs to the fourth button, which
@@ -135,10 +177,30 @@
         Assert.True(service.HandleKeyDown(Key.D1, ModifierKeys.Alt));
         // Only the exact modifier combination matches, so A without Ctrl+Shift is not handled.
         Assert.False(service.HandleKeyDown(Key.A, ModifierKeys.None));
+        // One modifier too few or one too many is no match either.
+        Assert.False(service.HandleKeyDown(Key.A, ModifierKeys.Control));
+        Assert.False(service.HandleKeyDown(Key.F2, ModifierKeys.Shift));
+        // Each handled key raised OnButtonTriggered once, in press order.
+        Assert.Equal(buttons.Take(3), triggered);
+    }
+
+    [Fact]
+    public void KeyboardShortcutsPauseOnlyWhileTheSearchBoxHasFocus()
+    {
+        var service = new KeyboardShortcutService();
+        var button = new MediaButton { KeyboardShortcut = "F2" };
+        var triggered = new List<MediaButton>();
+        service.OnButtonTriggered += triggered.Add;
+        service.RegisterAll([button]);
+
         service.SetSearchBoxFocused(true);
         // With the search box focused, even a bound key is left unhandled.
         Assert.False(service.HandleKeyDown(Key.F2, ModifierKeys.None));
-        // Each handled key raised OnButtonTriggered once, in press order.
-        Assert.Equal(buttons.Take(3), triggered);
+        Assert.Empty(triggered);
+
+        // Once the focus leaves the search box, the same key works again.
+        service.SetSearchBoxFocused(false);
+        Assert.True(service.HandleKeyDown(Key.F2, ModifierKeys.None));
+        Assert.Same(button, Assert.Single(triggered));
     }
 }
